PopupCommonInput accepts whatever is in its input field. Pressing a button that closes the popup shuts it even when the field is empty or far too short, so the caller only sees the bad value once the popup is gone, and the user must open it and type again.

Let callers give a button its own condition on the input, with a message for the user. When the input is refused, the popup should stay open, play no button sound, run no action and show the message in place of the body text until the user changes the input or presses again. Buttons without a condition must behave as today.

Execute is where both buttons meet, and today it looks at nothing but the Param. A missing Param closes the popup. Otherwise the sound named by se plays if there is one, and then isClose decides whether the action runs as a callback of Close or runs at once. The content of the input field plays no part in that decision, even though this is a popup whose whole purpose is to collect input.

The awkwardness is worst with the default settings of Param, where close is true. The action is handed to Close, so it runs only once closing has completed. By the time a caller reads the field through GetInputString and finds it unusable, the popup that could have told the user is already shut. The caller can pass close as false and validate inside the action, but then it has to close the popup itself and find its own place for a message, and the confirm sound has already played for an input that is being refused.

This matters to real callers. The room password flow passes an OK button whose action hands GetInputString straight to StartJoinRoom, next to a cancel button with its own sound. An empty password therefore travels on as an empty string. A server or a later screen probably rejects it, but the popup is the natural place to say so.

I want the condition to belong to the button and not to the popup. OK and cancel share one field, and cancel must work whatever has been typed. A popup-wide rule would need an exception for cancel, and the popup has no notion of which of its two buttons is the cancelling one. Param already carries everything that differs between the buttons, so the condition goes there as an optional last constructor argument, and existing constructor calls keep compiling with the meaning they have.

For its shape I choose a function from the input string to a message, where null or an empty string means the input is fine. A plain true or false would force a second argument for the text and allow only one text per button. With a returned message, one check can tell an empty field from a short one. The wording stays with the caller, which matters because the callers fetch their button labels from localized system text, and this class should not start holding texts of its own.

A fixed minimum length would be simpler still, but it fits only some inputs. A caller asking for a number may care about a range instead, and a name has other rules again. The function covers all of these without the popup knowing any of them, and a length rule is a one-line lambda at the call site.

The check has to sit after the null Param branch and before the sound. After the branch, because a button with no Param is still a plain close button and has nothing to ask. Before the sound, because playing the confirm sound and then refusing gives the user two opposite answers. A refused press returns from Execute straight away, so neither Close nor the action is reached, whatever isClose says.

Take a button built with an action, close left at true, the sound "se_ok" and a check that returns "Enter 4 digits" when the length is not 4. With an empty field, the present lines play "se_ok", close the popup and then run the action, which reads "". Under the new lines the check receives "", the body text becomes "Enter 4 digits", no sound plays and the popup stays where it is. With "1234" in the field the check returns null, and the sound, the closing and the action follow in the same order as now.

The message needs somewhere to appear. A dedicated Text would be cleaner to look at, but it would be a new serialized field, and every prefab using this class would need it laid out and assigned before anything showed. The body text is already there, so I borrow it: the current body is remembered when a message goes up and put back afterwards. If mBody is not assigned, the press is still refused, only without a message, which matches how Initialize already tolerates a missing body.

Remembering the body at the moment of showing, and not when Initialize runs, is deliberate. mBody is protected, so a subclass may write to it after Initialize, and the text to restore is the one the user was actually reading. The remembered string also serves as the flag that a message is showing, with null meaning none, so there is no separate boolean to keep in step.

Two refusals in a row are the trap in this scheme. If the second one remembered the body while the first message was still displayed, the message itself would be saved and later restored as if it were the body. Every press therefore puts the body back before asking the check. That also covers a check that depends on something other than the text: if it refuses once and then accepts the same input, a popup that stays open is not left with a stale complaint.

The message should also go away as soon as the user starts correcting the input, so EnterAction subscribes to the field's onValueChanged. The buttons there are bound on every entry, with ClearCallback called first, so the listener gets the same treatment: it is removed and then added, which leaves exactly one however often the popup enters. I remove only this popup's own listener, since RemoveAllListeners would also drop one that somebody else has registered. Initialize forgets any remembered body as well, because the body it is about to set must not be overwritten later by an older one.

I considered giving the field focus again after a refusal. On a phone that would bring up the on-screen keyboard, which could well cover the very message the user is meant to read, so I leave focus alone.

A test should build Params with and without a check and press through Event1 and Event2. It should pin that a refused input leaves the popup open with the action not run and the message in the body, that two refusals followed by a change of text bring back the original body, and that an accepted input runs the action once. It should also confirm that a second button without a check still works while the first one refuses, and that a Param without a check still passes an empty string through to its action.

@@ -2,8 +2,9 @@
  * Shows a popup with a title, body text, an input field and two buttons, each set up by a Param
  * whose action reads the field through GetInputString. Initialize stores the two Params and
  * EnterAction binds the buttons to Event1 and Event2. Both buttons route into Execute. Execute
- * plays the Param's sound and then either closes first and runs the action afterwards, or runs the
- * action with the popup still open.
+ * asks the Param's input check first, if it has one; a refused input only shows the check's message
+ * in place of the body text. Otherwise it plays the Param's sound and then either closes first and
+ * runs the action afterwards, or runs the action with the popup still open.
  */
 using System;
 using System.Collections;
@@ -28,15 +29,21 @@
             public Action action;
             public bool isClose;
             /// <summary>
+            /// 入力チェック。入力を受け取り、問題があれば表示するメッセージを、無ければ null か空文字を返す
+            /// </summary>
+            public Func<string, string> inputCheck;
+            /// <summary>
             /// The defaults give a button that closes the popup, plays no sound and runs nothing;
-            /// an empty se is skipped in Execute.
+            /// an empty se is skipped in Execute. Without an input check any input is accepted.
             /// </summary>
-            public Param(string _title, Action _action = null, bool close = true, string _se = "")
+            public Param(string _title, Action _action = null, bool close = true, string _se = "",
+                Func<string, string> _inputCheck = null)
             {
                 title = _title;
                 action = _action;
                 isClose = close;
                 se = _se;
+                inputCheck = _inputCheck;
             }
         }
 
@@ -49,9 +56,14 @@
         Param mButtonParam1 = null;
         Param mButtonParam2 = null;
 
+        // The body text that an input error message is covering, or null while no message is shown.
+        string mBodyBeforeError = null;
+
         public void Initialize(string title, string body, Param btn1 = null, Param btn2 = null)
         {
             if (mTitle) mTitle.text = title;
+            // A body remembered from an earlier error must not come back over the new one.
+            mBodyBeforeError = null;
             if (mBody) mBody.text = body;
             // Button text changes only when a Param is given. With a null Param the prefab's label
             // stays, and pressing that button just closes the popup.
@@ -109,7 +121,55 @@
         }
 
         /// <summary>
-        /// 音を鳴らし、閉じる設定なら閉じてから、そうでなければその場で処理する。設定が無ければ閉じる
+        /// ボタンの入力チェックを行う。通らなければメッセージを表示して false を返す
+        /// </summary>
+        private bool CheckInput(Param param)
+        {
+            // The body is put back before every check, so a second refusal never remembers the
+            // first message as the body, and an accepted input leaves no old message behind.
+            ClearInputError();
+            if (param.inputCheck == null)
+            {
+                return true;
+            }
+            // The check gets the same string that the action reads through GetInputString.
+            string message = param.inputCheck(GetInputString());
+            if (string.IsNullOrEmpty(message))
+            {
+                return true;
+            }
+            ShowInputError(message);
+            return false;
+        }
+
+        /// <summary>
+        /// 本文の代わりに入力エラーのメッセージを表示する
+        /// </summary>
+        private void ShowInputError(string message)
+        {
+            if (!mBody) return;
+            mBodyBeforeError = mBody.text;
+            mBody.text = message;
+        }
+
+        /// <summary>
+        /// 入力エラーのメッセージを消して本文に戻す。表示中でなければ何もしない
+        /// </summary>
+        private void ClearInputError()
+        {
+            if (mBodyBeforeError == null) return;
+            if (mBody) mBody.text = mBodyBeforeError;
+            mBodyBeforeError = null;
+        }
+
+        private void OnInputChanged(string text)
+        {
+            // The message was about the previous input, so it goes away once the text changes.
+            ClearInputError();
+        }
+
+        /// <summary>
+        /// 入力チェックを通れば音を鳴らし、閉じる設定なら閉じてから、そうでなければその場で処理する。設定が無ければ閉じる
         /// </summary>
         private void Execute(Param param)
         {
@@ -117,6 +177,11 @@
             if (param == null)
             {
                 Close();
+                return;
+            }
+            // A refused input keeps the popup open, with neither the sound nor the action.
+            if (!CheckInput(param))
+            {
                 return;
             }
             if (!string.IsNullOrEmpty(param.se))
@@ -144,6 +209,12 @@
             eventButton1.Callback = Event1;
             eventButton2.ClearCallback();
             eventButton2.Callback = Event2;
+            if (mInputField)
+            {
+                // Removed before it is added, so entering again does not register it twice.
+                mInputField.onValueChanged.RemoveListener(OnInputChanged);
+                mInputField.onValueChanged.AddListener(OnInputChanged);
+            }
 
             yield return base.EnterAction();
         }
